Stages that are never finished go unreported. The recovery path in startStageEvent looks for a pending-stage marker in PlayerPrefs and reports it with result "-1". However, nothing ever writes that marker, so a stage cut short by a crash, a killed app or a quit is never logged. The open stage should be persisted while it runs, with its elapsed time kept reasonably current. It should be reported as abandoned when the next session starts, or at the latest at the next stage start, so clear-rate data counts players who drop out mid-level.

The stage timer works only in memory. startStageEvent sets loggingStageEvent, stageName, Profile.LastStageName and startTime. endStageEvent turns these into a "clearinfo" event and then deletes cielpKey from PlayerPrefs. At its top, startStageEvent checks PlayerPrefs.HasKey(cielpKey), and if the key is there it logs "clearinfo" with "-1", the stored float, Profile.LastStageName and -1 stars. The comments describe this as reporting a stage that never reached endStageEvent. Nothing around those lines ever calls PlayerPrefs.SetFloat(cielpKey, ...), though. The key is only read and deleted, so the recovery branch is dead and an abandoned stage leaves no trace.

The gap matters because abandoning a stage is the most common way it goes unfinished on mobile. A player backgrounds the game, the OS kills it, or the app crashes during a hard level. PlaySceneHandler calls startStageEvent when a level begins and endStageEvent with true or false when it ends. A run that hits neither end is simply missing from the clearinfo data, so clear rates look better than they are.

The stored value already has a meaning: the recovery path logs it as the second clearinfo argument, the same slot where endStageEvent puts the elapsed seconds. So the value to persist is the time the stage has run so far, measured the same way endStageEvent does it, as Time.time minus startTime. I am not inventing a new format. I am filling in the writer that the reader already expects. The key name and the event shape stay as they are.

Writing the marker once at start is not enough. It would tell the next run that a stage was abandoned, but always with a time of 0. The value has to move forward while the stage runs. I see three moments worth writing. The first is right at startStageEvent, which writes 0 and marks the stage open. The second is periodically while the stage runs. The third is when the app is paused or quits. On mobile a backgrounded app is often killed without any further callback, so OnApplicationPause(true) is the last reliable chance to record progress. OnApplicationQuit covers a normal quit in the middle of a stage. Both are instance callbacks on the MonoBehaviour, while the timer state is static. They therefore delegate to one static checkpoint method.

For the periodic write I use a second coroutine started in Awake next to SendLogQueue, with a ten-second interval held in a constant. Each checkpoint calls PlayerPrefs.Save(), which goes to disk, so writing every frame from an Update method would be wasteful. Ten seconds limits the loss after a hard crash to at most one interval of stage time. Pause and quit still record the exact value. The wait uses WaitForSeconds, which runs on scaled time just like Time.time. If the game sets the time scale to 0, the stage clock and the checkpoints both stop, so the stored value stays consistent with what endStageEvent would have computed.

The checkpoint method must do nothing when loggingStageEvent is false. Without that check, a coroutine tick or a pause just after endStageEvent would write the key again and make a finished stage look abandoned. With it, the marker only exists between a start and its matching end. endStageEvent already deletes the key inside its if (loggingStageEvent) block, and I add PlayerPrefs.Save() right after, so the deletion is saved to disk at once and a crash just after a normal clear cannot bring the marker back.

The reporting logic moves out of startStageEvent into its own static method, because it now has a second caller. Start is where a new session begins, so that is the natural moment to report what the previous run left open, instead of waiting for whenever the player next enters a stage. A player who quits mid-level and never plays another stage would otherwise never be counted. Start only reports when loggingStageEvent is false. Static fields start fresh in a new run, so a leftover key at that point can only come from an earlier process. The guard also keeps a late-created DWATTHelper from reporting a stage that is running right now in this session. startStageEvent keeps calling the same method at its top as a fallback. Because the method deletes the key and saves, the stage is reported only once, whichever caller gets there first.

An alternative the code suggests is the '|'-separated PlayerPrefs queue that SendLogQueue polls. I could push a pending clearinfo entry there instead of using cielpKey. That queue has its own stored format and its own draining behaviour, though. The existing recovery path already reads cielpKey and already logs the right event, so using the key it expects is the smaller and more faithful fix.

One behaviour changes for callers. Today, calling startStageEvent twice without an end trips the assert, overwrites the fields and logs nothing. With the marker written, the second call finds the first stage's key and reports it as abandoned with its last checkpoint. Profile.LastStageName still names the first stage at that point, because the report runs before the assignment. After that the new stage writes its own 0 marker. This is correct: the first stage really was never ended. It is still a new clearinfo event that callers will see.

Here is an example. Stage "3_12" starts at Time.time 100. The coroutine saves 10 and 20 at roughly 110 and 120, and the player backgrounds the app at 127, when OnApplicationPause saves 27. The OS then kills the app. Under the present lines nothing was ever stored, so the next launch logs nothing for this stage, now or later. Under the new lines the next launch's Start finds the key and logs "clearinfo" with "-1", "27", the stage name kept in Profile.LastStageName (probably "3_12", assuming Profile persists it across launches, which still has to be checked), and "-1". Then it deletes the key.

A normal run is unchanged apart from the stored marker. A start at 10.0 and an end at 42.5 still logs "1" or "0", "32.5", the stage name and the star count, exactly as before. The key written at start and raised at the checkpoints is then deleted, so neither the next Start nor the next startStageEvent reports anything. endStageEvent without a matching start still only trips the assert and leaves PlayerPrefs alone.

I also add a read-only StageElapseTime property next to ElapseTime. It gives the seconds the current stage has run, or 0 when no stage is open, using the same expression the checkpoint stores. The class header and the Awake comment about coroutine lifetime also need updating. The first describes only one coroutine and says nothing about the open-stage marker. The second says only polling stops with the object. Both would be false once the checkpoint coroutine exists.

Some edge cases need care. Several DWATTHelper instances each start a checkpoint coroutine. Their writes are identical and harmless, and only the first Start finds a leftover key to report. If a crash happens between ticks, the reported time lags by up to one interval. That is acceptable, since the alternative today is no report at all. On desktop, quitting mid-stage now yields an abandoned-stage report on the next launch, which matches what the recovery comment always described.

Tests should pin down several things. After startStageEvent, PlayerPrefs has cielpKey with 0. After endStageEvent the key is gone, and a later checkpoint does not bring it back. A simulated pause during a stage stores Time.time minus startTime. Start with a leftover key logs one "-1" clearinfo and removes the key, while a second Start logs nothing. A double startStageEvent reports the first stage once, under the first stage's name.

@@ -1,9 +1,12 @@
 /*
  * Collects analytics context and times game stages. Awake fills shared static fields (app ID,
- * version, URL-escaped OS and device model, store type) and starts a coroutine that polls a
- * '|'-separated queue kept in PlayerPrefs. startStageEvent and endStageEvent must be called in
- * pairs: the first records the stage name and start time, and the second turns these into a
- * "clearinfo" event. The item methods tag their events with the last stage name that
+ * version, URL-escaped OS and device model, store type) and starts two coroutines: one polls a
+ * '|'-separated queue kept in PlayerPrefs, the other checkpoints the running stage's elapsed time.
+ * startStageEvent and endStageEvent must be called in pairs: the first records the stage name and
+ * start time and marks the stage as open in PlayerPrefs, and the second turns these into a
+ * "clearinfo" event and clears the mark. A stage that is still marked open when the next session
+ * starts, or when the next startStageEvent runs, is reported as abandoned with its last
+ * checkpointed time. The item methods tag their events with the last stage name that
  * startStageEvent saved in Profile.
  */
 using System;
@@ -20,6 +23,10 @@
 {
     private const string cielpKey = "DWATT.cielp";
 
+    // How often, in seconds, the elapsed time of a running stage is written under cielpKey, so a
+    // stage cut short by a crash or a killed app is reported with roughly the time it lasted.
+    private const float stageCheckpointInterval = 10f;
+
     public static float sessionStartTime;
 
     private static string stageName = "";
@@ -44,6 +51,17 @@
         get
         {
             return Time.time - sessionStartTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since startStageEvent for the stage being timed now, or 0 when no stage is open.
+    /// </summary>
+    public static float StageElapseTime
+    {
+        get
+        {
+            return loggingStageEvent ? Time.time - startTime : 0f;
         }
     }
 
@@ -63,9 +81,11 @@
 
         storeType = BMPlatform.storeType.ToString();
 
-        // Unity stops the coroutine when this object is destroyed or disabled, so polling only
-        // lasts while the component is alive.
+        // Unity stops these coroutines when this object is destroyed or disabled, so polling and
+        // stage checkpoints only last while the component is alive. The pause and quit callbacks
+        // still write a final checkpoint.
         StartCoroutine(SendLogQueue());
+        StartCoroutine(CheckpointStageEvent());
     }
 
     void onStartSession()
@@ -79,6 +99,29 @@
     {
         Debugger.Log("DWATTHelper.Start");
         onStartSession();
+
+        // A stage still marked open here was left by the previous run (crash, killed app or quit
+        // mid-stage), so it is reported now instead of waiting for the next startStageEvent. The
+        // check is skipped if a stage was already started in this run.
+        if (!loggingStageEvent)
+        {
+            ReportAbandonedStage();
+        }
+    }
+
+    // Mobile platforms often kill a backgrounded app without further callbacks, so the current
+    // stage time is saved as soon as the app goes to the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveStageCheckpoint();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveStageCheckpoint();
     }
 
     public static void logEvent(string eventName, params object[] ps)
@@ -136,19 +179,10 @@
     {
         #region ClearInfo 로그전송
 
-        // If the key is still present, the previous stage never reached endStageEvent. Its stored
-        // value is logged with a result of "-1" and a star count of -1, and the key is then
-        // removed so it is reported only once.
-        if (PlayerPrefs.HasKey(cielpKey))
-        {
-            logEvent("clearinfo",
-                    "-1",
-                    PlayerPrefs.GetFloat(cielpKey).ToString(),
-                    Profile.LastStageName,
-                    (-1).ToString()
-                );
-            PlayerPrefs.DeleteKey(cielpKey);
-        }
+        // If the key is still present, the previous stage never reached endStageEvent. It is
+        // reported as abandoned, under the stage name still in Profile, before the new stage
+        // takes its place.
+        ReportAbandonedStage();
 
         #endregion
 
@@ -166,6 +200,10 @@
         Profile.LastStageName = stageName;
 
         startTime = Time.time;
+
+        // Marks the stage as open with an elapsed time of 0; the checkpoint coroutine and the
+        // pause and quit callbacks raise the stored value while it runs.
+        SaveStageCheckpoint();
     }
 
     /// <summary>
@@ -196,9 +234,59 @@
             logEvent("clearinfo", state ? "1" : "0", time.ToString(), stageName, starCount.ToString());
             stageName = "";
 
-            // Clears the pending marker so the next startStageEvent does not report this stage
-            // again.
+            // Clears the pending marker so neither the next session nor the next startStageEvent
+            // reports this stage again. Saved at once so a crash right after cannot bring it back.
             PlayerPrefs.DeleteKey(cielpKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Logs a stage that was started but never ended: "clearinfo" with a result of "-1", the last
+    /// checkpointed time, Profile.LastStageName and a star count of -1. The key is then removed so
+    /// the stage is reported only once. Does nothing when no stage is marked open.
+    /// </summary>
+    private static void ReportAbandonedStage()
+    {
+        if (!PlayerPrefs.HasKey(cielpKey))
+        {
+            return;
+        }
+
+        logEvent("clearinfo",
+                "-1",
+                PlayerPrefs.GetFloat(cielpKey).ToString(),
+                Profile.LastStageName,
+                (-1).ToString()
+            );
+        PlayerPrefs.DeleteKey(cielpKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the elapsed time of the running stage under cielpKey. Does nothing when no stage is
+    /// open, so a checkpoint can never bring back a marker that endStageEvent cleared.
+    /// </summary>
+    private static void SaveStageCheckpoint()
+    {
+        if (!loggingStageEvent)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetFloat(cielpKey, Time.time - startTime);
+        PlayerPrefs.Save();
+    }
+
+    static IEnumerator CheckpointStageEvent()
+    {
+        while (true)
+        {
+            // Scaled time, like the Time.time used for the stage timer, so a time scale of 0
+            // pauses both.
+            yield return new WaitForSeconds(stageCheckpointInterval);
+
+            SaveStageCheckpoint();
         }
     }
 
